NoDoubleCoinIap repeats the same three position shifts, for the mid, key and life slots, in both branches of its null check on the left slot. The only real difference between the branches is whether the left slot moves. That makes the method hard to read and easy to break when one branch is edited. The layout it produces must stay exactly the same.

NoDoubleCoinIap shrinks the content by one slot width and hides rightIap. It then branches on leftIap. When leftIap is not null, it moves midIap, leftIap and lifeIap right by slotGap / 2 and keyIap left by slotGap / 2. When leftIap is null, it makes the same moves for midIap, keyIap and lifeIap and skips only leftIap. Three of the four statements are copied word for word into both branches, and each one is a long `new Vector3(...)` expression that rebuilds y and z from the same transform. A later change to the mid, key or life shift has to be made twice, and nothing keeps the two copies in step.

I want two things. First, a small private helper that moves a slot along x by a given amount and leaves y and z alone, so each shift reads as one short call. Second, a single straight sequence in NoDoubleCoinIap where only the leftIap shift sits inside the null check. I considered keeping the if/else and only swapping in the helper. That would still leave the duplicated structure, which is the part that invites divergence. I also considered moving the width shrink into a helper, but it appears only once in this method and is already a single statement, so I leave it as is.

Order matters a little in case any of these objects are nested in the hierarchy. Moving a parent moves its children, so the order of the position writes could in principle change the result. The new sequence keeps the original order in both cases: mid, then left when present, then key, then life. The non-null case therefore writes positions exactly as before. The null case drops the left write, just as its old branch did. Passing `-slotGap / 2` to the helper computes `x + (-slotGap / 2)`. Negating a float is exact, so this equals the old `x - slotGap / 2` bit for bit. The comment explaining when leftIap is null stays true and now sits directly above the only statement it concerns.

Take slotGap = 300 and midIap at x = 100, keyIap at x = 700, lifeIap at x = 400. With leftIap null, the present code gives mid 250, key 550 and life 550, and the new code gives the same values. With leftIap at x = −200, both versions also move it to −50. No call to this method from the purchase manager appears (it calls NoPromotionIap), and RefreshIapInfos and NoPromotionIap are not touched.

A test should open the window with and without a left slot, call NoDoubleCoinIap, and assert that the final x positions and the content width match the values above. It should also check that y and z of every slot are unchanged.

@@ -75,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves a slot along x by dx in world space and keeps its y and z.
+    /// </summary>
+    private void ShiftX(GameObject slot, float dx)
+    {
+        slot.transform.position = new Vector3(slot.transform.position.x + dx, slot.transform.position.y, slot.transform.position.z);
+    }
+
     void Start()
     {
         CheckForButton();
@@ -197,22 +205,15 @@
             , content.GetComponent<RectTransform>().sizeDelta.y);
         rightIap.SetActive(false);
        
+        ShiftX(midIap, slotGap / 2);
         // leftIap is null only if it was inactive when Start ran; the left slot is then already
         // gone, and the row ends as in the layout without both slots.
         if (leftIap != null)
         {
-           
-            midIap.transform.position = new Vector3(midIap.transform.position.x + slotGap / 2, midIap.transform.position.y, midIap.transform.position.z);
-            leftIap.transform.position = new Vector3(leftIap.transform.position.x + slotGap / 2, leftIap.transform.position.y, leftIap.transform.position.z);
-            keyIap.transform.position = new Vector3(keyIap.transform.position.x - slotGap / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-            lifeIap.transform.position = new Vector3(lifeIap.transform.position.x + slotGap / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-        }
-        else
-        {
-            midIap.transform.position = new Vector3(midIap.transform.position.x + slotGap / 2, midIap.transform.position.y, midIap.transform.position.z);
-            keyIap.transform.position = new Vector3(keyIap.transform.position.x - slotGap / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-            lifeIap.transform.position = new Vector3(lifeIap.transform.position.x + slotGap / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-        }
+            ShiftX(leftIap, slotGap / 2);
+        }
+        ShiftX(keyIap, -slotGap / 2);
+        ShiftX(lifeIap, slotGap / 2);
     }
 
     /// <summary>
